The adjustment configuration can only describe one day per `day` element. The rest days and make-up workdays announced each year often cover several consecutive days, so every day of the National Day week or the Spring Festival break has to be written out separately. That is tedious and easy to get wrong.

A single entry should be able to say that a period runs for several days from its date. Both the temporary workday check and the temporary holiday check should honour that. Existing entries that give one date with no length must behave exactly as they do today.

Today `IsTempWorkDay` and `IsTempHoliDay` both collect the `day` descendants whose `type` attribute, lowercased, equals "workday" or "holiday". They parse each element's text with `DateTime.Parse` and compare that single parsed date against the argument. The workday check uses an exact `DateTime` equality. The holiday check compares only month and day, so one holiday entry matches that calendar day in every year. Each element therefore stands for exactly one day. A seven-day break needs seven elements, and leaving one out gives a wrong answer for that day with nothing to signal the gap.

I want an optional `days` attribute on the `day` element that gives the length of the period starting at the element's date. When the attribute is absent, the length is 1 and the entry means exactly what it means now. This matters because the format may be read from saved configuration. Adding an optional attribute keeps every existing file valid and leaves the element text, the `type` values and their case-insensitive matching unchanged.

I considered putting an end date in the element text, as a range such as two dates joined by a separator. That would change how `v.Value` is parsed, and an older reader would fail on newer files. I also considered a separate range element. That would need a second query and would repeat the type filtering in both methods. A count attribute leaves the parsing of the start date exactly as it is and needs only a small loop in each check.

The attribute is read in one small private helper so that both checks interpret it the same way. A missing attribute gives 1. A present value goes through `int.Parse`, so a malformed number throws, just as a malformed date already does through `DateTime.Parse`. A value below 1 is treated as 1, so a zero or negative count never silently removes an entry that lists a date. The helper is private and adds nothing callers can see. The two public extension methods keep their signatures.

Inside each check, the single comparison becomes a loop over the offsets 0 up to the span minus one, using `day.AddDays(i)`. The workday check keeps exact equality for each candidate. The holiday check keeps its month-and-day comparison for each candidate. I preserve those differing semantics on purpose, because changing them is not what this is about. The existing comments about time of day and about holiday entries matching in every year remain true and stay in place. I extend the comment on the type attribute to mention the new optional attribute.

Some edge cases need care. A span that crosses a month boundary works naturally, because `AddDays` produces the real following dates before month and day are taken. For holidays there is one oddity. The candidates are computed in the entry's own year and then matched by month and day. An entry on 2024-02-28 with `days` of 3 yields Feb 28, Feb 29 and Mar 1. In a non-leap year that covers Feb 28 and Mar 1, and the Feb 29 candidate simply never matches. This is consistent with how single entries already behave, and I accept it. The workday check still requires callers to pass a date without a time part, since every candidate is a midnight value.

Here are two examples. For `<day type="holiday" days="3">2024-10-01</day>` and the date 2024-10-02, the present code returns false because only Oct 1 matches. After the change it returns true, and 2025-10-03 also returns true through the month-and-day match, while 2024-10-04 stays false. For `<day type="workday" days="2">2024-09-28</day>` and the date 2024-09-29, the present code returns false and the new code returns true. An entry with no `days` attribute gives the same results before and after.

Tests should pin down several cases. An entry without the attribute still matches only its own date. A spanning holiday covers its first and last days but not the day after. A span across the end of a month matches the early days of the next month. A spanning workday matches each day of its range at midnight. A non-numeric `days` value throws, and a zero value behaves like 1.

@@ -28,18 +28,23 @@
             if (xmldoc != null)
             {
                 // Every day element must have a type attribute. The comparison ignores case, so
-                // "WorkDay" also counts.
+                // "WorkDay" also counts. An optional days attribute makes the entry cover that
+                // many consecutive days starting at its date; without it the entry is one day.
                 IEnumerable<XElement> workdaylist = from p in xmldoc.Descendants("day")
                                                     where p.Attribute("type").Value.ToLower() == "workday"
                                                     select p;
                 foreach (XElement v in workdaylist)
                 {
                     var day = DateTime.Parse(v.Value);
+                    var span = GetDaySpan(v);
                     // This is an exact DateTime comparison. A date carrying a time of day never
                     // equals a date-only entry, so callers should pass .Date.
-                    if (date == day)
+                    for (var i = 0; i < span; i++)
                     {
-                        return true;
+                        if (date == day.AddDays(i))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -61,11 +66,16 @@
                 foreach (XElement v in workdaylist)
                 {
                     var day = DateTime.Parse(v.Value);
+                    var span = GetDaySpan(v);
                     // Only month and day are compared, so one holiday entry matches that day in
-                    // every year.
-                    if (date.Month == day.Month && date.Day == day.Day)
+                    // every year. A span is expanded in the entry's own year before comparing.
+                    for (var i = 0; i < span; i++)
                     {
-                        return true;
+                        var current = day.AddDays(i);
+                        if (date.Month == current.Month && date.Day == current.Day)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -111,5 +121,21 @@
             }
             return weekday;
         }
+
+        /// <summary>
+        /// 读取day节点的days属性，得到该记录覆盖的连续天数，缺省为1天
+        /// </summary>
+        /// <param name="element">day节点</param>
+        /// <returns>连续天数，至少为1</returns>
+        private static int GetDaySpan(XElement element)
+        {
+            var attr = element.Attribute("days");
+            if (attr == null)
+            {
+                return 1;
+            }
+            var span = int.Parse(attr.Value);
+            return span < 1 ? 1 : span;
+        }
     }
 }
